A colour balance run does not reliably use the settings it was started with. RunProcess picks up the gains, pedestal, mirror flags and original image only once background work gets going, so a caller that adjusts a setting or swaps the image right after starting a run can get a result built from a mixture of old and new values. A run should use the inputs and the original image as they stand when RunProcess is called, on both the multi-core and single-threaded paths. Results for undisturbed runs, and failures arriving through the returned task, should stay as they are.

RunProcess does all of its reading inside the delegate it gives to Task.Run. The six GetInputParameterById calls, and every access to OriginalImageEntity, happen on a pool thread at whatever moment the pool gets round to it. The method is async, so the caller can have its task back by then and be free to carry on. Nothing ties the values used to the moment the run was requested.

The original image has a second form of the same weakness. Whichever branch is taken, OriginalImageEntity is fetched four times for the pixel data, width, bit depth and sensor type, and a fifth time after the pixels are computed, for CloneWithNewImageData. If the property is reassigned in between, the pixels can come from one image and the width, or the clone that carries them, from another. Whether anything reassigns it today still has to be checked, but this method should not depend on the answer.

Take a run started with red 120, green 100 and blue 140, where the caller sets red to 150 and blue to 160 as soon as the call returns. Under the present lines the routine may receive 120, 100, 140, or 150, 100, 160, or even 120, 100, 160 if the change lands between the reads. That last set was never chosen by anyone. With the reads done up front it always receives 120, 100, 140. Likewise, if an image 8 wide is swapped for one 16 wide mid-run, the present lines can pass the first image's data with a width of 16, while the new ones pass 8 and clone the 8-wide image.

The fix is to move the reads ahead of Task.Run. An async method runs synchronously up to its first await that has to wait, so anything placed before that point is finished before the caller gets control back. The casts unbox into int and bool locals, which are true copies, and the delegate then captures those locals instead of going back to the entity. The image goes into one local, originalImage, which serves the sensor gain call and the clone alike.

I considered keeping the reads in the delegate and putting a lock around them. That would prevent a mixture only if every writer took the same lock, and it would still pick up values set after the call. Copying the whole ImageProcessEntity would also work, but it is heavier than six values and one reference, and it would raise the question of which object SetResult should write to. The result must land on the entity the caller passed, so that line stays as it is.

Failure behaviour needs a careful look, because the unboxing casts throw when a value is missing or has another type. Those exceptions now arise on the calling thread, but since the method is async they are still captured in the returned task rather than thrown at the call, and SetResult is still not reached. The inputs keep their order, with the image fetched after them, so the first bad input is still the one that surfaces. The only thing a caller could notice is that such a task may already be faulted when it is handed back.

There is a limit worth stating in a comment: originalImage holds a reference, not a copy of the pixels. Code that writes into the same pixel array during a run would still affect it. Cloning the data up front would cost memory on every frame, and AcquisitionController builds these entities for acquired images, so I leave that out. The six lookups that move to the calling thread are probably cheap, and the heavy pixel work remains on the pool.

A test should start a run, change a gain and a mirror flag before awaiting, and compare the result with an undisturbed run using the first values, once per value of useMultiCoreProcessing. The present code could pass that by luck of timing, so it guards the new guarantee more than it proves the old fault. A second test should leave out an input and check that the call itself returns a task, that awaiting it throws, and that no result is stored. The comments about where the reads happen and which image is used need rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Applies per-channel red, green and blue gains and a pedestal removal to an image's raw sensor
- * data. RunProcess reads six inputs from the ImageProcessEntity and picks the parallel or
- * single-threaded ImageProcessing routine. It then stores, as the entity's result, a copy of the
- * original image carrying the new pixel data.
+ * data. RunProcess reads six inputs and the original image from the ImageProcessEntity before it
+ * hands over to the thread pool, so inputs changed or an image swapped afterwards do not reach a
+ * run in progress. It picks the parallel or single-threaded ImageProcessing routine and then
+ * stores, as the entity's result, a copy of that original image carrying the new pixel data.
  */
 using System.Threading.Tasks;
 using SyvoMex.Common.Infrastructure;
@@ -32,33 +33,39 @@
 
         public async Task RunProcess(ImageProcessEntity imageProcessEntity, bool useMultiCoreProcessing, int maxDegreeOfParallelism)
         {
+            // Everything is read here, before the first await, so the whole run uses the inputs as
+            // they stood when RunProcess was called.
+            // These casts unbox, so a missing value or one stored as another type throws, the
+            // returned task faults and SetResult is never reached.
+            int red = (int)imageProcessEntity.GetInputParameterById(ImageProcessingParameters.ColourBalanceRed.Id);
+            int green = (int)imageProcessEntity.GetInputParameterById(ImageProcessingParameters.ColourBalanceGreen.Id);
+            int blue = (int)imageProcessEntity.GetInputParameterById(ImageProcessingParameters.ColourBalanceBlue.Id);
+            int removePrestalAmount = (int)imageProcessEntity.GetInputParameterById(ImageProcessingParameters.ColourBalanceRemovePedestal.Id);
+            bool imageMirroredHorizontal = (bool)imageProcessEntity.GetInputParameterById(ImageProcessingParameters.ColourBalanceImageMirroredHorizontal.Id);
+            bool imageMirroredVertical = (bool)imageProcessEntity.GetInputParameterById(ImageProcessingParameters.ColourBalanceImageMirroredVertical.Id);
+
+            // Only the reference is held. The pixel data is not copied, so it must not be written to
+            // while the run is in progress.
+            var originalImage = imageProcessEntity.OriginalImageEntity;
+
             // The work runs on a thread-pool thread, and the result is stored only after it
             // completes.
             ImageEntity result = await Task.Run(() =>
             {
-                // These casts unbox, so a missing value or one stored as another type throws, the
-                // task faults and SetResult is never reached.
-                int red = (int)imageProcessEntity.GetInputParameterById(ImageProcessingParameters.ColourBalanceRed.Id);
-                int green = (int)imageProcessEntity.GetInputParameterById(ImageProcessingParameters.ColourBalanceGreen.Id);
-                int blue = (int)imageProcessEntity.GetInputParameterById(ImageProcessingParameters.ColourBalanceBlue.Id);
-                int removePrestalAmount = (int)imageProcessEntity.GetInputParameterById(ImageProcessingParameters.ColourBalanceRemovePedestal.Id);
-                bool imageMirroredHorizontal = (bool)imageProcessEntity.GetInputParameterById(ImageProcessingParameters.ColourBalanceImageMirroredHorizontal.Id);
-                bool imageMirroredVertical = (bool)imageProcessEntity.GetInputParameterById(ImageProcessingParameters.ColourBalanceImageMirroredVertical.Id);
-
                 int[] processedData;
                 // maxDegreeOfParallelism is used only in this parallel branch.
                 if (useMultiCoreProcessing)
                 {
-                    processedData = ImageProcessing.ApplySensorGainsParallel(imageProcessEntity.OriginalImageEntity.ImageData, imageProcessEntity.OriginalImageEntity.ImageWidth, imageProcessEntity.OriginalImageEntity.BitsPerPixel, imageProcessEntity.OriginalImageEntity.CameraSensorType, red, green, blue, removePrestalAmount, imageMirroredHorizontal, imageMirroredVertical, maxDegreeOfParallelism);
+                    processedData = ImageProcessing.ApplySensorGainsParallel(originalImage.ImageData, originalImage.ImageWidth, originalImage.BitsPerPixel, originalImage.CameraSensorType, red, green, blue, removePrestalAmount, imageMirroredHorizontal, imageMirroredVertical, maxDegreeOfParallelism);
                 }
                 else
                 {
-                    processedData = ImageProcessing.ApplySensorGains(imageProcessEntity.OriginalImageEntity.ImageData, imageProcessEntity.OriginalImageEntity.ImageWidth, imageProcessEntity.OriginalImageEntity.BitsPerPixel, imageProcessEntity.OriginalImageEntity.CameraSensorType, red, green, blue, removePrestalAmount, imageMirroredHorizontal, imageMirroredVertical);
+                    processedData = ImageProcessing.ApplySensorGains(originalImage.ImageData, originalImage.ImageWidth, originalImage.BitsPerPixel, originalImage.CameraSensorType, red, green, blue, removePrestalAmount, imageMirroredHorizontal, imageMirroredVertical);
                 }
 
-                // Pixels always come from OriginalImageEntity, together with its width, bit depth
-                // and sensor type.
-                return imageProcessEntity.OriginalImageEntity.CloneWithNewImageData(processedData, null, null);
+                // The clone is made from the same image that supplied the pixels, width, bit depth
+                // and sensor type, even if the entity has been given another one since.
+                return originalImage.CloneWithNewImageData(processedData, null, null);
             });
 
             imageProcessEntity.SetResult(result, null, null);
